The welcome window can hardly be used without the mouse. Escape closes it, but no key reaches the Twitch button, the "Fermer" button, the "Ne plus afficher au démarrage" checkbox or the cross. The window appears in the middle of a level, when the player's hands are on the keys.

Make every control reachable and usable from the keyboard, with a clear mark on the selected one and a short line in the window naming the keys. A key pressed by reflex as the window opens must not trigger anything. Once the mouse moves, it takes over again. Clicks and Escape keep working as they do now.

The input block of Welcome knows two things: a left MouseDown, tested against btn, close, xBtn and check, and a KeyDown whose keyCode is Escape. Any other key falls through both tests, reaches the check that leaves unless the event is a Repaint, and is gone. So a player without a hand on the mouse can dismiss the window but cannot open the channel, and above all cannot tick the checkbox that stops the window from coming back.

What is missing is the idea of a selected control. The four rectangles are local variables, each compared with the pointer wherever it is needed: once for clicks, then again for hov, hovClose, the checkbox label and hovX. Keyboard handling added on top of that would need a third list of the same controls. I want one list that clicks, keys and painting all consult, so I give the controls an enum, Ctl, and keep their current rectangles in a small array indexed by it. The array is static and refilled on every event, because the rectangles change while the window zooms in.

I consider handing the job to Unity's own focus system, with GUI.Button, GUI.Toggle and GUI.SetNextControlName. It does not suit this window. Everything here is painted by hand with Box and Label, and the buttons are plain rectangles, so real controls would mean restyling the whole window and letting Unity decide which events are consumed. A handful of static fields beside dontShowAgain matches how the window already keeps its state.

The first design question is what is selected when the window opens. Selecting the Twitch button looks friendly but is a trap: the player is in a level and may be pressing keys at that very moment, so a stray Enter would launch a browser. I start from Ctl.None, and Enter does nothing until Tab or an arrow has selected something. In that state Enter is not even consumed, which is exactly how it behaves today.

The second question is which key confirms. Space is the usual choice for a checkbox, but it is probably a gameplay key as well, and Event.Use only stops other immediate-mode code from seeing the event. The game most likely reads its input by another route, so Space could act on the character behind the window. Enter and keypad Enter are the safer pair. Tab and the arrows may have the same side effect on the game, which still has to be checked in play, but moving a selection is harmless in itself.

Take the first keys as an example. With the window open and the pointer away from it, Tab currently changes nothing, and the Enter that follows changes nothing either. With the new code, Tab turns focus from None into Twitch and consumes the event, and Enter then calls Activate with Twitch, which opens Url and starts the fade-out, the same two calls that a click on btn makes.

The checkbox shows why key repeat matters. Immediate mode sends further KeyDown events while a key is held, so a naive toggle would flicker between ticked and empty and end on an arbitrary value. From Twitch, the down arrow selects Check. The first Enter sets dontShowAgain to true and raises enterHeld. Repeats are consumed but do not toggle, until the matching KeyUp clears the flag. The flag is also reset on opening, because an Enter that starts the fade-out is often released when the window no longer listens.

Tab follows the enum order and wraps. With four controls, stepping forward from Twitch (1) gives (0+1)%4+1, which is 2, or Close; stepping back gives (0+3)%4+1, which is 4, or Cross. Arrows follow the layout instead: left and right move between the two buttons, down goes to the checkbox, and up goes to the cross. Since Shift+Tab is sometimes taken by an overlay, it is useful that the arrows alone reach all four. Combinations with Alt, Control or Command are left alone, so switching windows does not move the selection. Escape is tested before that filter, because today it has no condition on modifiers.

Mouse and keyboard must not disagree on screen. If the pointer rests on "Fermer" while the selection is on the Twitch button, lighting both leaves the player guessing what Enter will do. So a single value, over, holds the selected control when there is one and the hovered control otherwise, and all four highlights derive from it. Without a selection, over comes from the same rectangles as before, so pure mouse use looks unchanged.

Giving control back to the mouse needs a reference point. While nothing is selected, TrackPointer records the pointer position at each Repaint; once something is selected, that position stays fixed, and the selection is dropped when the pointer is more than 4 scaled units away from it. Comparing only with the previous frame would let a slow movement go unnoticed forever. I read the position on Repaint rather than on key events because I am not certain that a KeyDown always carries a fresh one. A left click drops the selection immediately.

The fade-out needs the same care as it has now. Input stops as soon as welcomeCloseAt is set, hov, hovClose and hovX are suppressed, and the checkbox label is the one highlight with no such condition. I keep that difference: the three highlights depend on live, the label does not. The selection outline also depends on live, so it disappears together with the replacement cursor.

The outline sits 4 units outside the control, because the Twitch button already changes colour and colour alone is a weak mark. The hint has to fit under the checkbox. In units from the top of the window, the checkbox spans 372 to 396, so its outline ends at 400; the hint occupies 402 to 424, and the red separator starts at 428. It uses its own style at size 14, just under the 15 of wSmall, so that it reads as secondary.

Clicks keep their present results. A left click on btn opens Url and closes, close and the cross close, check toggles, and a left click anywhere else is consumed with no effect. Activate receives None in that last case and does nothing. The existing screen tests reset welcomeDone by reflection and read ModalOpen, so both keep their names and meaning.

Tests should cover the risky parts: Enter right after opening leaves ModalOpen true and opens nothing; Tab, Tab, Tab then Enter ticks the box, and a second KeyDown without a KeyUp leaves it ticked; four Tabs reach the cross and a fifth returns to the Twitch button; Escape closes with or without a selection. One more should move the pointer by 5 scaled units after a Tab, repaint, and check that Enter no longer triggers anything.

@@ -4,6 +4,7 @@
  * embedded raw RGBA resource. Draw is the entry point and runs on every GUI event: it reads the
  * screen context and level state from game singletons, and opens the welcome modal once per game
  * after three seconds in a level. Otherwise it slides the banner in and out on unscaled time.
+ * The welcome window can be driven with the mouse or entirely from the keyboard.
  * Styles and textures are built lazily into static fields, and two Harmony prefixes swallow menu
  * button clicks while the modal is open.
  */
@@ -61,6 +62,30 @@
   /// </summary>
   static bool welcomeDone,dontShowAgain;
   /// <summary>
+  /// Controls of the welcome window, declared in Tab order. None means that nothing is selected
+  /// from the keyboard, or that a point hits no control.
+  /// </summary>
+  enum Ctl { None,Twitch,Close,Check,Cross }
+  /// <summary>
+  /// Current control rectangles, indexed by Ctl and refilled on every event because the window
+  /// zooms while it fades. Slot 0 (None) stays empty.
+  /// </summary>
+  static readonly Rect[] ctlRects=new Rect[5];
+  /// <summary>
+  /// Control selected from the keyboard. It starts at None so that an Enter pressed by reflex as
+  /// the window opens triggers nothing.
+  /// </summary>
+  static Ctl focus=Ctl.None;
+  /// <summary>
+  /// True from the Enter press that activated a control until its release; it filters out key
+  /// repeat, which would otherwise flip the checkbox over and over.
+  /// </summary>
+  static bool enterHeld;
+  /// <summary>
+  /// Pointer position when the keyboard took over; see TrackPointer.
+  /// </summary>
+  static Vector2 pointerAt;
+  /// <summary>
   /// Last CurrentContext value, compared on each call to detect transitions.
   /// </summary>
   static int context;
@@ -69,7 +94,7 @@
   /// <summary>
   /// Welcome-window styles, rebuilt only when the screen scale changes.
   /// </summary>
-  static GUIStyle wTitle,wBody,wBodyLine,wBtn,wBtn2,wSmall,wWarn;
+  static GUIStyle wTitle,wBody,wBodyLine,wBtn,wBtn2,wSmall,wHint,wWarn;
   // Flag pour les tests automatiques : ignorer la fenetre de bienvenue
   internal static void SkipWelcomeForTest() { welcomeDone=true; }
   /// <summary>
@@ -308,6 +333,8 @@
     if(!ModalOpen) {
       if(welcomeDone||!WelcomeEnabled) return;
       welcomeDone=true; ModalOpen=true; welcomeAt=now; welcomeCloseAt=-1; dontShowAgain=false;
+      // No control is selected until the player presses Tab or an arrow.
+      focus=Ctl.None; enterHeld=false; pointerAt=Event.current.mousePosition;
       Textures();                                             // portraits pour la fenetre (idempotent)
       Plugin.Log.LogInfo($"[Twitch] fenetre de bienvenue ouverte en partie ({SemiFunc.RunIsLobby()}/{(RunManager.instance&&RunManager.instance.levelCurrent? RunManager.instance.levelCurrent.name : "?")}), image {(avatar?"ok":"absente")}");
     }
@@ -334,20 +361,13 @@
     var close=new Rect(col+cw*.68f+12*ss,r.y+304*ss,cw-btn.width-12*ss,54*ss);
     var check=new Rect(col,r.y+372*ss,cw,24*ss);
     var xBtn=new Rect(r.xMax-42*ss,r.y+12*ss,30*ss,30*ss);
+    ctlRects[(int)Ctl.Twitch]=btn; ctlRects[(int)Ctl.Close]=close;
+    ctlRects[(int)Ctl.Check]=check; ctlRects[(int)Ctl.Cross]=xBtn;
     var m=e.mousePosition;
-    // Input is handled only before the fade-out starts. Any left click is consumed, even outside
-    // the controls, so it does not reach the game.
-    if(welcomeCloseAt<0) {                                                // gestion souris/clavier
-      if(e.type==EventType.MouseDown&&e.button==0) {
-        if(btn.Contains(m)) { Application.OpenURL(Url); CloseWelcome(now); }
-        else if(close.Contains(m)||xBtn.Contains(m)) CloseWelcome(now);
-        else if(check.Contains(m)) dontShowAgain=!dontShowAgain;
-        e.Use(); return;
-      }
-      // Escape closes like the buttons do.
-      if(e.type==EventType.KeyDown&&e.keyCode==KeyCode.Escape) { CloseWelcome(now); e.Use(); return; }
-    }
+    // Input is handled only before the fade-out starts.
+    if(welcomeCloseAt<0&&(WelcomeMouse(e,now)||WelcomeKeys(e,now))) return;   // gestion souris/clavier
     if(e.type!=EventType.Repaint) return;
+    TrackPointer(m,ss);
     float a=fade;                                                         // opacite = fondu d'entree/sortie
     float r12=18*ss;                                                      // rayon doux de la fenetre
     // A full-screen dimmer sits behind the window.
@@ -370,9 +390,12 @@
       "J'apporterai régulièrement des mises à jour, et j'espère qu'il vous fera passer de bonnes parties entre amis !\n\n"+
       "Si ça te plaît, ça me ferait vraiment plaisir que tu passes me voir en live sur Twitch.",
       wBody,Fade(Muted,a));
-    // Hover highlights are suppressed once closing has begun.
-    bool hov=btn.Contains(m)&&welcomeCloseAt<0;
-    bool hovClose=close.Contains(m)&&welcomeCloseAt<0;
+    // One control at most is lit: the keyboard selection if there is one, else the one under the
+    // pointer. Button highlights are suppressed once closing has begun.
+    bool live=welcomeCloseAt<0;
+    Ctl over=focus!=Ctl.None ? focus : ControlAt(m);
+    bool hov=live&&over==Ctl.Twitch;
+    bool hovClose=live&&over==Ctl.Close;
     // bouton Twitch : changement de couleur au survol
     Box(btn,Fade(hov?PurpleLight:Purple,a),0,10*ss);
     var logoBtn=new Rect(btn.x+18*ss,btn.y+(btn.height-26*ss)/2,24*ss,26*ss);
@@ -387,13 +410,16 @@
     var racy=new Rect(check.x,check.y+4*ss,16*ss,16*ss);
     Box(racy,Fade(new Color(1,1,1,.5f),a),1.5f*ss,3*ss);                  // case
     if(dontShowAgain) Box(new Rect(racy.x+4*ss,racy.y+4*ss,8*ss,8*ss),Fade(Purple,a),0,2*ss);  // coche
-    Label(new Rect(racy.xMax+10*ss,check.y,cw-26*ss,check.height),"Ne plus afficher au démarrage",wSmall,Fade(check.Contains(m)?Ink:Muted,a));
+    Label(new Rect(racy.xMax+10*ss,check.y,cw-26*ss,check.height),"Ne plus afficher au démarrage",wSmall,Fade(over==Ctl.Check?Ink:Muted,a));
+    // rappel des touches, entre la case et le trait rouge
+    Label(new Rect(col,r.y+402*ss,cw,22*ss),"Tab ou flèches : choisir  ·  Entrée : valider  ·  Échap : fermer",wHint,Fade(Muted,.8f*a));
     // mention en gras soulignee en bas
     Box(new Rect(r.x+28*ss,r.y+428*ss,r.width-56*ss,1.5f*ss),Fade(new Color(1,.25f,.25f,.45f),a),0,0);
     Label(new Rect(r.x+28*ss,r.y+436*ss,r.width-56*ss,92*ss),"Le mod est parfois instable : je travaille dessus régulièrement pour l'équilibrer et corriger les bugs. N'hésitez pas à suivre les prochaines mises à jour !",wWarn,Fade(new Color(1f,.18f,.18f),a));
-    bool hovX=xBtn.Contains(m)&&welcomeCloseAt<0;
+    bool hovX=live&&over==Ctl.Cross;
     // A fresh 28-unit style copied from sX is built on each repaint for the close cross.
     Label(xBtn,"×",new GUIStyle(sX){fontSize=Mathf.RoundToInt(28*ss)},Fade(hovX?Ink:Muted,a));
+    if(live&&focus!=Ctl.None) FocusRing(ctlRects[(int)focus],ss,a);       // controle choisi au clavier
     // The replacement cursor disappears as soon as the fade-out starts.
     if(welcomeCloseAt<0) DrawCursor(m,s);                                 // curseur de remplacement
     GUI.color=Color.white;
@@ -403,6 +429,100 @@
   /// WelcomeEnabled reads; when that entry is null, nothing is saved.
   /// </summary>
   static void CloseWelcome(float now) { welcomeCloseAt=now; if(dontShowAgain&&Cfg.FenetreTwitch!=null) Cfg.FenetreTwitch.Value=false; }
+  /// <summary>
+  /// Returns the welcome-window control under a point, or None.
+  /// </summary>
+  static Ctl ControlAt(Vector2 p) {
+    for(int i=1;i<ctlRects.Length;i++) if(ctlRects[i].Contains(p)) return (Ctl)i;
+    return Ctl.None;
+  }
+  /// <summary>
+  /// Does what a control stands for, whether it was clicked or confirmed with Enter. None does
+  /// nothing.
+  /// </summary>
+  static void Activate(Ctl c,float now) {
+    switch(c) {
+      case Ctl.Twitch: Application.OpenURL(Url); CloseWelcome(now); break;
+      case Ctl.Close:
+      case Ctl.Cross: CloseWelcome(now); break;
+      case Ctl.Check: dontShowAgain=!dontShowAgain; break;
+    }
+  }
+  /// <summary>
+  /// Any left click is consumed, even outside the controls, so it does not reach the game. It also
+  /// drops the keyboard selection. Returns true when the event was consumed.
+  /// </summary>
+  static bool WelcomeMouse(Event e,float now) {
+    if(e.type!=EventType.MouseDown||e.button!=0) return false;
+    focus=Ctl.None;
+    Activate(ControlAt(e.mousePosition),now);
+    e.Use(); return true;
+  }
+  /// <summary>
+  /// Tab, Shift+Tab and the arrows move the selection, Enter confirms it and Escape closes. Returns
+  /// true when the event was consumed; every other key is left alone.
+  /// </summary>
+  static bool WelcomeKeys(Event e,float now) {
+    bool enter=e.keyCode==KeyCode.Return||e.keyCode==KeyCode.KeypadEnter;
+    if(e.type==EventType.KeyUp&&enter) enterHeld=false;
+    if(e.type!=EventType.KeyDown) return false;
+    // Escape closes like the buttons do.
+    if(e.keyCode==KeyCode.Escape) { CloseWelcome(now); e.Use(); return true; }
+    // System shortcuts such as Alt+Tab must not move the selection.
+    if(e.alt||e.control||e.command) return false;
+    if(enter) {
+      if(focus==Ctl.None) return false;
+      // Repeats of a held key are consumed without acting again.
+      if(!enterHeld) { enterHeld=true; Activate(focus,now); }
+      e.Use(); return true;
+    }
+    switch(e.keyCode) {
+      case KeyCode.Tab: focus=StepTab(focus,e.shift); break;
+      case KeyCode.LeftArrow:
+      case KeyCode.RightArrow:
+      case KeyCode.UpArrow:
+      case KeyCode.DownArrow: focus=StepArrow(focus,e.keyCode); break;
+      default: return false;
+    }
+    e.Use(); return true;
+  }
+  /// <summary>
+  /// Next control in Ctl order, or the previous one when back is true, wrapping at both ends.
+  /// Example: back from Twitch (1) gives (0+3)%4+1 = 4, the cross.
+  /// </summary>
+  static Ctl StepTab(Ctl from,bool back) {
+    if(from==Ctl.None) return back ? Ctl.Cross : Ctl.Twitch;
+    int n=ctlRects.Length-1;
+    return (Ctl)(((int)from-1+(back ? n-1 : 1))%n+1);
+  }
+  /// <summary>
+  /// Follows the layout: the cross on top, the two buttons side by side, the checkbox below. An
+  /// arrow that leads nowhere keeps the current control.
+  /// </summary>
+  static Ctl StepArrow(Ctl from,KeyCode key) {
+    bool up=key==KeyCode.UpArrow, down=key==KeyCode.DownArrow;
+    switch(from) {
+      case Ctl.Twitch: return up ? Ctl.Cross : down ? Ctl.Check : key==KeyCode.RightArrow ? Ctl.Close : from;
+      case Ctl.Close: return up ? Ctl.Cross : down ? Ctl.Check : key==KeyCode.LeftArrow ? Ctl.Twitch : from;
+      case Ctl.Check: return up ? Ctl.Twitch : from;
+      case Ctl.Cross: return down ? Ctl.Close : from;
+      default: return Ctl.Twitch;                           // premiere fleche : bouton principal
+    }
+  }
+  /// <summary>
+  /// Called on Repaint. pointerAt follows the pointer while nothing is selected and then stays put,
+  /// so even a slow move ends up more than 4 units away and hands control back to the mouse.
+  /// </summary>
+  static void TrackPointer(Vector2 m,float s) {
+    float slack=4*s;
+    if(focus!=Ctl.None&&(m-pointerAt).sqrMagnitude<=slack*slack) return;
+    focus=Ctl.None; pointerAt=m;
+  }
+  // Contour clair autour du controle choisi au clavier, 4 unites a l'exterieur
+  static void FocusRing(Rect r,float s,float a) {
+    float o=4*s;
+    Box(new Rect(r.x-o,r.y-o,r.width+2*o,r.height+2*o),Fade(Ink,.9f*a),2*s,12*s);
+  }
   /// <summary>
   /// Reuses the font created in Styles, so Styles must run first, as Welcome does. Px enforces a 9
   /// px minimum: at s=.5, Px(15) rounds to 8 and becomes 9.
@@ -418,6 +538,7 @@
     wBtn=new GUIStyle(b){fontSize=Px(18),fontStyle=FontStyle.Bold};
     wBtn2=new GUIStyle(b){fontSize=Px(18),alignment=TextAnchor.MiddleCenter};
     wSmall=new GUIStyle(b){fontSize=Px(15)};
+    wHint=new GUIStyle(b){fontSize=Px(14)};
     wWarn=new GUIStyle(b){fontSize=Px(23),fontStyle=FontStyle.Bold,wordWrap=true,alignment=TextAnchor.MiddleCenter};
   }
   // Rectangle plein ou contour, coins arrondis
